A MotionParam only reports its level-adjusted values for the level-up data it currently holds. A screen that wants to show what a skill becomes at another level has to swap that data in, read the properties and swap it back, which disturbs anything else reading the same motion.

Make it possible to ask for the description, wait time, charge time, enemy defence correction, secondary correction, guard and HP change under level-up data supplied by the caller, leaving the motion untouched. Existing properties must return what they do today. Power and condition lists are out of scope.

The properties concerned all have the same shape. Each reads a base number from attack_data, combines it with a field of skill_lvup_param, and returns the result. SkillWaitTime subtracts wait_time and clamps, SkillChageTime does the same with chage_time, and Guard adds guard_rate. The rule for combining the two halves is sound, but it is welded to one particular source for the second half, namely whatever level-up data the motion holds at that moment.

That is fine in battle, where only the current level matters. It is awkward for anything comparative. A level-up screen wants to say that the wait goes from one number to another, and there is no way to ask for the second number without first making it the first. The caller must store the old skill_lvup_param, assign the new one, read, and restore. If the read throws, or the restore is forgotten, the motion keeps values that belong to a level the player does not have.

The swap is also visible to others. The command button passes SkillWaitTime on to the timeline, and the battle manager puts SkillDescription in the navigation bar. Those readers take the values from the motion whenever they need them, so a temporary assignment that outlives its purpose changes real battle figures and not just a preview.

The alternative closest to hand is for callers to do the arithmetic themselves from attack_data and their own SkillLvupParameter. I don't want that, because the rules are not uniform. Wait time, charge time and defence correction are subtracted and held to 0 through 9999, while secondary correction, guard and HP change are added with no clamp at all. A copy of that in a screen class would sooner or later get one sign or one bound wrong.

Another option is to clone the ScriptableObject and give the clone the other level-up data. It would cover everything in one step, but each preview then creates a Unity object that somebody has to destroy, and a clone carries state such as the cast counter that has nothing to do with the question. A preview mode stored on the motion is worse still, since it is the same temporary swap under another name.

So I give each rule a method that takes the level-up data as an argument, and let the existing property call it with skill_lvup_param. The names follow the properties with At on the end: SkillWaitTimeAt, GuardAt, Healing_HpAt and so on. The arithmetic then lives in exactly one place per value, and the current figure and the previewed figure cannot drift apart.

The argument is a SkillLvupParameter and not a level number. The motion holds one set of level-up values and, as far as these lines go, no table from level to values, so an integer would leave it with nothing to look up. Whoever builds a comparison screen probably already has the next level's data, because the same kind of object has to be assigned once the level-up actually happens.

Take wait time with a base skill_wait_time of 5 and a current wait_time of 2. Today SkillWaitTime gives 3, and the figure for a next level whose wait_time is 4 is unobtainable without assigning that data. Afterwards SkillWaitTime still gives 3, since it passes the current data through, and SkillWaitTimeAt with the next data gives 1. With a base of 1 and a reduction of 2, the raw result is -1 and both routes return 0, because the clamp moves along with the subtraction.

The description works the same way but builds a text key. For a skill whose key is skill_flavor_text_101 and whose current level is 2, the property looks up skill_flavor_text_101_2. Passing data with level 3 to SkillDescriptionAt looks up skill_flavor_text_101_3 while the property keeps asking for the level 2 text. A missing entry still yields an empty string. I considered falling back to the text without a suffix, but that would alter what the property returns today, so I leave it.

Null needs a deliberate decision. The description already tolerates a null skill_lvup_param and uses the plain key, so its method tolerates a null argument too. The numeric properties dereference the level-up data directly and fail when it is null. I keep that for the numeric methods and say so in the comment on the wait time one. Treating null as no level-up would be convenient, but it would also make the properties quietly succeed where they fail now, and that is a separate decision. A caller who wants base numbers can pass a SkillLvupParameter whose adjustments are zero.

The lists are left alone on purpose. SkillParam and UseCnditionParam return collections, and they probably match base entries to level-up entries by index, so previewing them with foreign data raises the question of what happens when the two have different lengths. That deserves its own answer. The single numbers and the text have no such question, and they are useful on their own for a comparison screen.

For existing callers nothing should shift. The property names, types and results stay, and the properties remain readable in the same places. Adding methods does not affect what Unity serialises for the asset, so saved motion data is not involved. None of the new methods writes to the motion, to attack_data or to the object passed in, so calling them in the middle of a battle is harmless.

The comments need some care as well. The worked example for the wait clamp describes the subtraction, so it belongs next to the subtraction in the method. The remark that secondary correction has no clamp, unlike the defence correction above, stays true only if the two methods keep their order, which they do. The summary at the top of the class should mention that these values can be read for other level-up data, because otherwise someone would reasonably go on swapping the field.

A test should pin three things. Each property must equal its method called with the motion's own skill_lvup_param. Each method called with different data must return the figure for that data, including the floor at 0 for the three subtracted values and an unclamped sum for the other three; a guard_ of 10 with a guard_rate of 5 gives 15. Finally, after a round of previews, the properties must read as they did before and skill_lvup_param must still be the same object. The description check needs a text manager with known entries, so it probably fits a play mode test better than a plain unit test.

@@ -2,7 +2,9 @@
  * ScriptableObject describing one attack motion: effect, sound and voice lists, the
  * MotionAttackData master entry and per-level adjustments. Its properties read attack_data on each
  * call and merge skill_lvup_param into it. Most values are added, while wait time, charge time and
- * defence correction are subtracted and clamped to 0–9999. It also tracks a cast counter kept in
+ * defence correction are subtracted and clamped to 0–9999. The description and the single-number
+ * values can also be read for other level-up data through the methods ending in At, which leave
+ * skill_lvup_param as it is. It also tracks a cast counter kept in
  * 0–99, whose zero value marks the skill as ready. Finally, it maps the skill kind and ids to a
  * state name string.
  */
@@ -71,20 +73,28 @@
 	{
 		get
 		{
-			TextManager.TextData text_data = null;
-			string key = attack_data.SkillDescriptionKey;
-			if(skill_lvup_param != null && skill_lvup_param.level > 0)
-			{
-				key += "_" + skill_lvup_param.level;
-			}
-			text_data = GameSystem.instance.text_manager.GetTextData(key);
-			if (text_data != null)
-			{
-				return text_data.text;
-			}
-			return string.Empty;
-		}
-
+			return SkillDescriptionAt(skill_lvup_param);
+		}
+
+	}
+
+	/// <summary>
+	/// Description for the given level-up data instead of the current one. A null lvup is treated
+	/// like level 0: the key gets no level suffix.
+	/// </summary>
+	public string SkillDescriptionAt(SkillLvupParameter lvup)
+	{
+		string key = attack_data.SkillDescriptionKey;
+		if(lvup != null && lvup.level > 0)
+		{
+			key += "_" + lvup.level;
+		}
+		TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData(key);
+		if (text_data != null)
+		{
+			return text_data.text;
+		}
+		return string.Empty;
 	}
 
 	//13----攻撃属性
@@ -124,12 +134,20 @@
 	{
 		get
 		{
-			// Level-up shortens the wait: base 5 minus 2 gives 3, while base 1 minus 2 gives -1,
-			// which is clamped to 0.
-			int wait = attack_data.skill_wait_time - skill_lvup_param.wait_time;
-			int result = Mathf.Clamp(wait, 0, 9999);
-			return result;
-		}
+			return SkillWaitTimeAt(skill_lvup_param);
+		}
+	}
+
+	/// <summary>
+	/// Wait time under the given level-up data instead of the current one. Like the other numeric
+	/// methods ending in At, it needs a non-null lvup and changes nothing on this motion.
+	/// </summary>
+	public int SkillWaitTimeAt(SkillLvupParameter lvup)
+	{
+		// Level-up shortens the wait: base 5 minus 2 gives 3, while base 1 minus 2 gives -1,
+		// which is clamped to 0.
+		int wait = attack_data.skill_wait_time - lvup.wait_time;
+		return Mathf.Clamp(wait, 0, 9999);
 	}
 
 	//8----チャージタイム
@@ -137,11 +155,15 @@
 	{
 		get
 		{
-			// Same rule for charge time: reduced by the level-up value and floored at 0.
-			int cageTime = attack_data.chage_time - skill_lvup_param.chage_time;
-			int result = Mathf.Clamp(cageTime, 0, 9999);
-			return result;
-		}
+			return SkillChageTimeAt(skill_lvup_param);
+		}
+	}
+
+	public int SkillChageTimeAt(SkillLvupParameter lvup)
+	{
+		// Same rule for charge time: reduced by the level-up value and floored at 0.
+		int cageTime = attack_data.chage_time - lvup.chage_time;
+		return Mathf.Clamp(cageTime, 0, 9999);
 	}
 
 	//11-敵防御力の補正値と余波攻撃の計算_________
@@ -149,20 +171,28 @@
 	{
 		get
 		{
-			int def = attack_data.enemy_defence_correction_ - skill_lvup_param.enemy_defence_correction;
-			int result = Mathf.Clamp(def, 0, 9999);
-			return result;
-		}
+			return EnemyDefenceCorrectionAt(skill_lvup_param);
+		}
+	}
+
+	public int EnemyDefenceCorrectionAt(SkillLvupParameter lvup)
+	{
+		int def = attack_data.enemy_defence_correction_ - lvup.enemy_defence_correction;
+		return Mathf.Clamp(def, 0, 9999);
 	}
 
 	public int SecondaryCorrection
 	{
 		get
 		{
-			// Added without any clamp, unlike the defence correction above.
-			int second = attack_data.secondary_effect_ratio_ + skill_lvup_param.secondary_correction;
-			return second;
-		}
+			return SecondaryCorrectionAt(skill_lvup_param);
+		}
+	}
+
+	public int SecondaryCorrectionAt(SkillLvupParameter lvup)
+	{
+		// Added without any clamp, unlike the defence correction above.
+		return attack_data.secondary_effect_ratio_ + lvup.secondary_correction;
 	}
 
 	public MotionTarget attackTarget
@@ -177,9 +207,13 @@
 	{
 		get
 		{
-			int guard = attack_data.guard_ + skill_lvup_param.guard_rate;
-			return guard;
-		}
+			return GuardAt(skill_lvup_param);
+		}
+	}
+
+	public int GuardAt(SkillLvupParameter lvup)
+	{
+		return attack_data.guard_ + lvup.guard_rate;
 	}
 
 	
@@ -263,10 +297,15 @@
 	{
 		get
 		{
-			int heal = attack_data.hitpoint_change_num_ + skill_lvup_param.hitpoint_change_num;
-			return heal;
-		}
-	}
+			return Healing_HpAt(skill_lvup_param);
+		}
+	}
+
+	public int Healing_HpAt(SkillLvupParameter lvup)
+	{
+		return attack_data.hitpoint_change_num_ + lvup.hitpoint_change_num;
+	}
+
 	//地獄大紅蓮用なので、他のスキルには入ってない
 	//26---スキルヒット回数
 	public int Hit_count
